Removing a scanned setting takes it off the list, but the chosen setting, the chosen export method and the proposed methods keep the values from the last scan. The session can therefore still point at a setting the operator has just removed, or stay undecided when only one is left. These results should match the remaining settings right after a removal. Removing an unknown id should still change nothing.

UsunUstawienie looks up the first setting with the given id and takes it out of ZeskanowaneUstawienia, and that is all it does. UstawienieWyznaczone, MetodaWyznaczona and ProponowaneMetody are derived from the scanned settings, yet the header comment says outright that they refresh only on the next DodajSkany. Between a removal and the next scan, the list and the results drawn from it disagree. Nothing obliges the operator to scan again after correcting a mistake, so the stale results may well be what gets used.

Two inputs show it. Suppose setting 7 is the only one scanned and UstawienieWyznaczone is 7. After UsunUstawienie(7) the list is empty, but UstawienieWyznaczone is still 7 and its methods are still proposed. With the new lines it becomes null, the proposals are empty and the method is GetBrak. Now suppose settings 1 and 2 are scanned, which leaves the choice open, and the operator removes 2. Today UstawienieWyznaczone stays null although only 1 remains; afterwards it is setting 1, with the method and proposals that follow from its mapping. The second case matters most, because removing the extra setting is the natural way to resolve the ambiguity.

I call WyznaczParametryDocelowe from UsunUstawienie, so scanning and removing share one rule for choosing. Clearing the three properties by hand would cover the empty list but not the case where one setting survives. Leaving it to callers to trigger a recompute would spread the duty outside the class that owns these values. Package removal needs nothing similar, since the results depend only on scanned settings; I say so in the header comment, so the difference between the two remove methods reads as intended.

The unknown id needs care. At present FirstOrDefault gives null and Remove(null) leaves the list as it is. Recomputing regardless would replace ProponowaneMetody with a fresh list for no reason and, before any scan, would probably turn a null MetodaWyznaczona into GetBrak. I return early when nothing matches, so that call stays without effect. If the same setting was scanned twice, one removal still takes out a single entry, and the one left then becomes the chosen setting. Both comments that describe the old behaviour have to change with the code.

The view model calls UsunUstawienie with the selected setting's id and copies ProponowaneMetody into its own observable collection, so it has to read the results again after a removal to show them; whether it already does so still has to be checked. It also reads MetodaWyznaczona.Metoda, which is safe here because an undecided session holds GetBrak rather than null. Tests should pin down removing the only setting, removing one of two different settings, removing one of two identical entries, and an unknown id leaving both the list and all three results untouched.

@@ -4,8 +4,8 @@
  * sets once, and narrows the enabled export methods to those the source mapping knows. Settings
  * are the exception: they are fetched from the store on each scan. DodajSkany appends to the
  * scanned lists and then recomputes UstawienieWyznaczone, MetodaWyznaczona and ProponowaneMetody.
- * The remove methods change the lists without recomputing, so those results refresh only on the
- * next DodajSkany.
+ * UsunUstawienie recomputes them too, once it has removed a setting. UsunOpakowanie does not,
+ * because those results depend only on the scanned settings, never on the packages.
  */
 using Newtonsoft.Json;
 using DorvaTor.ModelSTD.COMMON;
@@ -218,12 +218,26 @@
         }
 
         /// <summary>
-        /// Removes only the first setting with that id; an unknown id leaves the list unchanged.
+        /// Removes only the first setting with that id and recomputes UstawienieWyznaczone,
+        /// MetodaWyznaczona and ProponowaneMetody from the settings that are left. For example,
+        /// with settings 1 and 2 scanned, removing 2 makes 1 the chosen setting. Removing the only
+        /// setting brings back no setting, no proposals and the GetBrak method.
+        /// An unknown id leaves the list and the results unchanged.
         /// </summary>
         public void UsunUstawienie(int idUstawienia)
         {
             Ustawienie ustawienie = ZeskanowaneUstawienia.FirstOrDefault(x => x.IdUstawienia == idUstawienia);
+            if (ustawienie == null)
+            {
+                // Nothing was removed, so the results of the last scan still hold.
+                return;
+            }
+
             ZeskanowaneUstawienia.Remove(ustawienie);
+
+            // Without this the results could still point at the removed setting, or stay
+            // undecided although only one setting remains.
+            WyznaczParametryDocelowe();
         }
 
         /// <summary>
